DoAction in MultiAttack mixes target checking, weapon choice, effects and the queueing of hits in one long body. The failed result is built in two places, the left-hand lookup tests and casts the same item several times over, and the effect on the attacker is spelled out twice just to pass a different facing flag. That makes the either-hand weapon rule hard to follow and easy to break. Make the method read as a short sequence of steps with each rule stated once. Behaviour in play must stay exactly as it is.

DoAction carries four jobs in a single body: it rejects a bad target, settles which weapon is used, plays the effects, and queues the hits. None of these is difficult alone, but they are interleaved with comments and early returns, so anyone wanting to know which weapon gets used has to read past everything else. The purpose here is purely structural: the same calls in the same order, with the same outcomes, arranged so that each rule has one home.

The weapon rule is the most awkward part. The code takes the main-hand weapon, then enters a block only when weaponTemplateId is at least 0 and the main hand does not match. Inside, it fetches the left-hand item and tests it for null, for being a Weapon, and for the template through a cast. After the failure branch it casts the same item again to assign it. So success is what is left over once several negated conditions have fallen through, and the reader has to invert them mentally to recover the rule that the comment above states plainly.

I want the rule written positively. A private TryPickWeapon answers true at once if there is no template condition or the main hand matches. Otherwise it looks at the left hand with a single "as" cast and answers true if that gives a weapon with the right template. Only after both have failed does it inform the actor and answer false. Since "as" yields null both for a missing item and for an item that is not a Weapon, the old null and type tests collapse into one null test without losing a case.

I considered having the helper return the weapon, with null standing for failure, which would be shorter. That would change a corner: with weaponTemplateId at -1, the present code uses whatever GetEquipedMainHandWeapon returns without examining it, so a null there goes on into the weapon list. Whether that method can return null still has to be checked, and I do not want the refactor to depend on the answer. A bool result with an out parameter keeps "no weapon qualifies" apart from "the main hand gave null", so the unconditional case still passes the value along untouched.

The mirrored corner is a null main hand while a template is required. Today the comparison calls GetItemTemplateId on the main-hand weapon directly, so a null would throw. The new condition makes the same direct call once weaponTemplateId is 0 or more, and would throw in the same way. Turning that into a fallback to the left hand may be reasonable, but it would be a behaviour change, and it does not belong in work that promises none.

With the choice behind a bool, the two identical failure results fold into one. DoAction can test TargetValid first and TryPickWeapon second, joined by a short-circuiting or, and return the failed ActionResult with -1 from one place. The order matters: an invalid target must still fail before any weapon is looked at, otherwise a player could get the weapon message for a cast that was already refused. Short-circuiting guarantees that, and C# definite assignment also accepts the weapon variable after the guard, because getting past it means that TryPickWeapon has run.

Take ContditionToWeapon(42), with a template 7 weapon in the main hand and a template 42 weapon in the left. At present 7 differs from 42, the block is entered, the left item passes all three tests and becomes the weapon. In the new form the first condition is false, the cast gives the left weapon, 42 equals 42, and the same weapon comes out. If the left hand holds a template 9 weapon, or something that is not a weapon, both forms call InformIfPlayer with I18N_WEAPON_NOT_EQUIPED and end in the failed result.

The effect on the attacker is a simpler duplication. Both branches of the facing test call CreateFXAndAttach with the same first three arguments, and differ only in passing true when FacesRight holds and false when it does not. Passing the result of FacesRight itself says this in one call: an actor facing right still gets true, one facing left still gets false. The checks against NONE stay for both effects, because an attack without effects must go on playing nothing. This goes into PlayAttackFX together with the effect at the target tile.

Queueing the hits becomes QueueAttacks, with its one-weapon list and loop unchanged. Three attacks at 0.2 still fire at 0, 0.2 and 0.4 seconds, and every hit still shares the same list. The comment there speaks of the scheduling lock "below", which would be wrong once the loop has moved, so it has to name DoAction instead. I leave the lock in DoAction rather than pulling it in with the loop: it sits with the rest of the result handling, and moving it would alter the order of calls for no gain in clarity.

Order is worth guarding elsewhere too. The target entity is read before the actor turns toward the tile, and the effects play after the turn, so the facing flag reflects the new direction. Calling PlayAttackFX after FaceToward, and QueueAttacks after that with the entity already read, keeps the sequence. The new methods are private, because nothing outside needs them and a wider surface would only invite dependence. The talent ClawClawBite is built through the MultiAttack constructor, which is untouched, as are the chained setters.

The header comment deserves a small update. It describes DoAction as doing every step itself, which stays true in a loose sense, but its real use is to tell a maintainer where to look. Naming the step responsible for the weapon, the effects and the hits makes it a map of the class, and it still says that DoAction takes the scheduling lock.

Tests should concentrate on the weapon choice: no condition, a match in the main hand, a match only in the left, a left-hand item that is not a weapon, and no match at all, where the player is informed once and the cast fails with -1. One more case should combine an invalid target with a missing weapon and expect no message. For effects, an actor turned each way should yield the corresponding flag, and for hits the delays should be multiples of timeBetweenAttacks starting at zero.

@@ -1,8 +1,9 @@
 /*
  * Melee talent that strikes the targeted entity several times in a row with one weapon, optionally
- * requiring a weapon with a given template id in either hand. DoAction validates the target, picks
- * the weapon and plays facing-aware FX. It then queues numAttacks delayed melee attacks spaced by
- * timeBetweenAttacks and locks the actor's scheduling for the span those delays cover.
+ * requiring a weapon with a given template id in either hand. DoAction validates the target and
+ * runs the steps in order: TryPickWeapon chooses the weapon, PlayAttackFX plays facing-aware FX
+ * and QueueAttacks queues numAttacks delayed melee attacks spaced by timeBetweenAttacks. DoAction
+ * then locks the actor's scheduling for the span those delays cover.
  * WithSpecifics, WithFX and ContditionToWeapon each return the instance, so they can be chained
  * after construction.
  */
@@ -55,51 +56,39 @@
         return this;
     }
 
+    // The main hand is tried first, then the left hand. With ContditionToWeapon(42), a
+    // main-hand weapon of template 42 is used, otherwise a left-hand weapon of template 42.
+    // Failing both, the actor is informed if it is the player and the result is false.
+    private bool TryPickWeapon(Entity actor, out Weapon weapon) {
+        weapon = actor.currentlyEquiped.GetEquipedMainHandWeapon();
+        if(weaponTemplateId < 0 || weapon.GetItemTemplateId() == weaponTemplateId) {
+            return true;
+        }
+
+        Item it;
+        actor.currentlyEquiped.currentlyEquiped.TryGetValue(BodyPart.LeftHand, out it);
+        weapon = it as Weapon;
+        if(weapon != null && weapon.GetItemTemplateId() == weaponTemplateId) {
+            return true;
+        }
+
+        InformIfPlayer(actor, I18N_WEAPON_NOT_EQUIPED);
+        return false;
+    }
+
     override protected ActionResult DoAction(Entity actor) {
         Tile targetTile = actor.targetedTile;
-        if(!TargetValid(actor, targetTile)) {
+        Weapon weapon;
+        if(!TargetValid(actor, targetTile) || !TryPickWeapon(actor, out weapon)) {
             return new ActionResult(false, -1, actionType);
-        }
-
-        Weapon weapon = actor.currentlyEquiped.GetEquipedMainHandWeapon();
-        // The main hand is tried first, then the left hand. With ContditionToWeapon(42), a
-        // main-hand weapon of template 42 is used, otherwise a left-hand weapon of template 42.
-        // Failing both, the actor is informed if it is the player and the cast fails.
-        if(weaponTemplateId >= 0 && weapon.GetItemTemplateId() != weaponTemplateId) {
-            Item it = null;
-            actor.currentlyEquiped.currentlyEquiped.TryGetValue(BodyPart.LeftHand, out it);
-            if(it == null || !(it is Weapon) || (it as Weapon).GetItemTemplateId() != weaponTemplateId) {
-                InformIfPlayer(actor, I18N_WEAPON_NOT_EQUIPED);
-                return new ActionResult(false, -1, actionType);
-            }
-            weapon = it as Weapon;
         }
 
         Entity other = targetTile.entity;
         actor.FaceToward(targetTile);
 
-        if(fxOnSelf != BaseSpecialEffect.Id.NONE) {
-            // The last CreateFXAndAttach argument follows the actor's facing so the effect is
-            // oriented with the body.
-            if(actor.bodyHandler.FacesRight()) {
-                GameManager.instance.fxManager.CreateFXAndAttach(fxOnSelf, actor.gameObject, null, true);
-            }
-            else {
-                GameManager.instance.fxManager.CreateFXAndAttach(fxOnSelf, actor.gameObject, null, false);
-            }
-        }
-        if(fxOnTarget != BaseSpecialEffect.Id.NONE) {
-            GameManager.instance.fxManager.CreateFXAt(fxOnTarget, targetTile.transform.position);
-        }
+        PlayAttackFX(actor, targetTile);
         
-        List<Weapon> ourWeapons = new List<Weapon>();
-        ourWeapons.Add(weapon);
-        // Each hit is delayed by timeBetweenAttacks * i: three attacks at 0.2 fire at 0, 0.2 and
-        // 0.4 seconds, and the scheduling lock below spans 0.6 seconds. All hits share the same
-        // one-weapon list.
-        for(int i = 0;i < numAttacks;i++) {
-            actor.DelayedMeleeAttack(other, meleeDamageMod, false, true, timeBetweenAttacks * i, ourWeapons, 3f);
-        }
+        QueueAttacks(actor, other, weapon);
 
         // Energy is 40% of the base cost divided by attack speed: a base of 100 with modifier 2.0
         // gives 20.
@@ -107,6 +96,27 @@
         actor.LockSheduling(timeBetweenAttacks * numAttacks);
         result.source = actionType;
         return result;
+    }
+
+    private void PlayAttackFX(Entity actor, Tile targetTile) {
+        if(fxOnSelf != BaseSpecialEffect.Id.NONE) {
+            // The last argument follows the actor's facing so the effect is oriented with the body.
+            GameManager.instance.fxManager.CreateFXAndAttach(fxOnSelf, actor.gameObject, null, actor.bodyHandler.FacesRight());
+        }
+        if(fxOnTarget != BaseSpecialEffect.Id.NONE) {
+            GameManager.instance.fxManager.CreateFXAt(fxOnTarget, targetTile.transform.position);
+        }
+    }
+
+    // Each hit is delayed by timeBetweenAttacks * i: three attacks at 0.2 fire at 0, 0.2 and
+    // 0.4 seconds, and the scheduling lock taken in DoAction spans 0.6 seconds. All hits share
+    // the same one-weapon list.
+    private void QueueAttacks(Entity actor, Entity other, Weapon weapon) {
+        List<Weapon> ourWeapons = new List<Weapon>();
+        ourWeapons.Add(weapon);
+        for(int i = 0;i < numAttacks;i++) {
+            actor.DelayedMeleeAttack(other, meleeDamageMod, false, true, timeBetweenAttacks * i, ourWeapons, 3f);
+        }
     }
 
     public override bool ExecuteForAIIfPossible(NPC npc, out int avoidCastingForNTicks) {
